Changing an audio or screen setting has no cheap way to be saved. saveDataByType does not list the two volume keys or the three switch keys, so passing any of them falls through to a full SaveData. That rewrites the heroes, every bag and every manager for what is really a single toggle. There is also no way to reload just these settings from storage. A settings screen needs that to throw away unsaved changes without running the whole readData. Settings should be saved and restored as their own slice, under the same keys and value types they use today.

Today the five setting values are written inside SaveBaseData, in two separate spots. The two volumes are written as floats near the train skill array. The sound, background sound and screen switches are written as bools further down, after the function flags. Nothing else in this class writes those keys. SaveBaseData itself also writes gold, diamonds, the guid and token, lottery data, clear levels, medicine data and the PVP rank data.

saveDataByType is the method meant for saving a narrow slice. It has explicit cases for the base values, train skills, heroes, bags, lottery, endless mode, skills and a few shop flags. None of the PRO_USET_SETTING_* values appear in it, so they all land in the default branch. That branch calls SaveData, which serializes the main hero, every general, all four bags and the extended equipment slots, and then saves a long list of managers. It ends with GlobalFunc.SaveData, and saveDataByType calls GlobalFunc.SaveData once more after the switch. So a toggle saved through saveDataByType costs the most expensive path in the class.

Take saveDataByType(UserPro.PRO_USET_SETTING_SOUNDSWITCH) as the first example. Under the present lines it reaches default, runs SaveData with all the hero, bag and manager writes, and runs GlobalFunc.SaveData twice. Under the new lines it writes the two volume floats and the three switch bools, and then runs GlobalFunc.SaveData once. I still need to check what GlobalFunc.SaveData writes by itself. Other code calls SaveBaseData from it, so that flush is probably not free either. Even so, the hero, bag and manager work is gone.

The pattern for this already exists in the class. saveTrainSkill writes one key from UserData and leaves the final PlayerPrefsX.Save to its caller. saveDataByType routes PRO_TRAINSKILL_LEVEL to it instead of to SaveBaseData. I want a matching public saveSettings that writes exactly those five keys, with the same key names and value types, and a case group in saveDataByType that sends all five setting values to it. I could route the five values to SaveBaseData, next to gold and diamonds, but that still writes lottery, clear level, PVP rank and medicine data for a volume change. It also leaves the two halves of the settings scattered.

SaveBaseData has to keep writing these keys, because many callers rely on it as the general save and expect settings to be persisted with everything else. Instead of keeping a second copy of the five writes there, SaveBaseData calls saveSettings. The keys, the float and bool types and the values all stay the same, so existing saved data reads back unchanged. The only difference is the order: the switches are now written next to the volumes, before the gold-equip and function-flag keys rather than after them. These are distinct keys, so the final stored state is identical. The comment claiming the volumes are stored as floats "unlike the int and bool fields around them" would become wrong, so it gives way to one that points at saveSettings.

The read side is the second half of the feature. In readData the settings block does three things. With a stored sound volume key it calls userdata.setDefaultVolume, which probably applies the stored volumes. Without that key it sets both volumes to 1.0f. It then sets all three switches to true and overwrites each with its stored bool when the key exists. I move exactly that logic into a public readSettings and have readData call it in the same place, so readData behaves as before.

The IsCM menu-scene rule is the one part I deliberately leave in readData, right after the call. That rule depends on the previous and current scene names and on AndroidScript's music flag. It is a load-time channel policy, not a stored setting. If readSettings applied it, a settings screen that reloads on a CM channel from a non-menu scene would behave differently from one that reloads in the menu, which is surprising for a "discard my changes" action. Keeping it in readData after the call also keeps the existing comment true: the rule still runs after the stored volumes and decides the final volume on that channel. The first-launch path in readData keeps its own copy of the rule untouched.

For the second example, suppose the player has toggled soundSwitch to false in memory without saving, and the stored key holds true. The screen key was never written. Today there is no way to restore just this. With the new lines, readSettings sets soundSwitch back to true from storage, and screenQualitylSwitch goes to true because its key is missing. The volumes go through setDefaultVolume when the sound key exists, or to 1.0f each when it does not. Nothing else in UserData, the heroes or the bags is touched.

There are a few edge cases. readSettings fetches UserData through MonoInstancePool.getInstance<UserData>(true), the same call readData uses for its userdata local, so inside readData both refer to the same instance. When only some keys exist, for example only the switches and not the sound volume, readSettings behaves exactly like the old inline block: full volume and stored switches. saveSettings does not call PlayerPrefsX.Save. Through saveDataByType the trailing GlobalFunc.SaveData still runs; a caller that uses saveSettings directly is in the same position as a caller of saveTrainSkill today.

The new cases must not collide with existing ones in the switch. I checked that none of PRO_USET_SETTING_SOUND, PRO_USET_SETTING_BACKGORUNDSOUND, PRO_USET_SETTING_SOUNDSWITCH, PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH or PRO_USET_SETTING_SCREENSWITCH is already listed, so the compiler accepts the group. The comment on the default branch, which gives PRO_STAMINA as an example of a full save, is still accurate.

The existing callers are unaffected. Code that calls SaveBaseData, SaveData, saveTrainSkill, saveEmailAndPassword, saveGuidAndToken, or saveDataByType with PRO_USERNAME, PRO_ONEFREE_TIME or PRO_SHOP_FIRST_CHARGE_FOR_DIAMOND_DOUBLE_AWARD takes the same branches and writes the same keys. The only observable change is that passing one of the five setting values no longer triggers a full SaveData.

A test should save through saveSettings and check that the five keys hold the expected float and bool values. It should confirm that SaveBaseData still writes them, and that saveDataByType with each setting value leaves the main hero and bag keys untouched. It should then change the UserData switches in memory, call readSettings, and check that the stored values come back, with true for any missing switch key and 1.0f volumes when the sound key is absent.

@@ -62,9 +62,8 @@
         // GetIntArrayObs.
         PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)UserPro.PRO_TRAINSKILL_LEVEL], userdata.TrainSkillLevel);
 
-        // Both volumes are stored as floats, unlike the int and bool fields around them.
-        PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUND], (float)userdata.soundVolome);
-        PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGORUNDSOUND], (float)userdata.backGroundVolome);
+        // Volumes and the sound and screen switches are written together by saveSettings.
+        saveSettings();
 
 
         //非关键数据可以性能换存储
@@ -75,10 +74,6 @@
         // The function flags are plain ints and are read back only when their key exists.
         PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)UserPro.PRO_FUNCTION_CLOSE], userdata.functionClose);
         PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)UserPro.PRO_FUNCTION_USE], userdata.functionUse);
-
-        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH], userdata.soundSwitch);
-        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH], userdata.backgroundSoundSwitch);
-        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH], userdata.screenQualitylSwitch);
 
         PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)UserPro.PRO_STATISTICS_VERSION], userdata.statisticVersion);
        
@@ -158,6 +153,21 @@
         //训练数据
         UserData userdata = MonoInstancePool.getInstance<UserData>(true);
         PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)UserPro.PRO_TRAINSKILL_LEVEL], userdata.TrainSkillLevel);
+    }
+
+    /// <summary>
+    /// Saves only the audio and screen settings: both volumes as floats and the three switches as
+    /// bools, under the same keys that readSettings reads. Like saveTrainSkill it leaves the final
+    /// PlayerPrefsX.Save to its callers.
+    /// </summary>
+    public void saveSettings()
+    {
+        UserData userdata = MonoInstancePool.getInstance<UserData>(true);
+        PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUND], (float)userdata.soundVolome);
+        PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGORUNDSOUND], (float)userdata.backGroundVolome);
+        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH], userdata.soundSwitch);
+        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH], userdata.backgroundSoundSwitch);
+        PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH], userdata.screenQualitylSwitch);
     }
 
     /// <summary>
@@ -287,6 +297,17 @@
 			case UserPro.PRO_TRAINSKILL_LEVEL:
 				{
 					saveTrainSkill();
+					break;
+				}
+			// The audio and screen settings are saved on their own instead of through a full
+			// SaveData.
+			case UserPro.PRO_USET_SETTING_SOUND:
+			case UserPro.PRO_USET_SETTING_BACKGORUNDSOUND:
+			case UserPro.PRO_USET_SETTING_SOUNDSWITCH:
+			case UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH:
+			case UserPro.PRO_USET_SETTING_SCREENSWITCH:
+				{
+					saveSettings();
 					break;
 				}
             // HeroManager does the hero saves itself here, while SaveData serializes the heroes
@@ -798,37 +819,9 @@
         //6元日常礼包
         Daily6GiftBagModel.instance.ReadData();
         //audio
-        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUND]))
-        {
-            // If a sound key is stored, UserData sets the volumes through setDefaultVolume;
-            // otherwise both volumes go to full.
-            userdata.setDefaultVolume();
-		}
-		else
-		{
-			userdata.setMusicVolume(1.0f);
-			userdata.setBackGroundMusicVolume(1.0f);
-		}
-
-        // All three switches default to on and are then overwritten by any stored values.
-        userdata.soundSwitch = true;
-        userdata.backgroundSoundSwitch = true;
-        userdata.screenQualitylSwitch = true;
-
-        if(hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH]))
-        {
-            userdata.soundSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH]);
-        }
-
-        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH]))
-        {
-            userdata.backgroundSoundSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH]);
-        }
-
-        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH]))
-        {
-            userdata.screenQualitylSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH]);
-        }
+        // Stored volumes and switches are applied by readSettings; the IsCM rule below still runs
+        // after them.
+        readSettings();
 
 		// The IsCM menu-scene volume rule runs after the stored volumes, so on that channel it
 		// decides the final volume.
@@ -888,6 +881,45 @@
         PlayerPrefsX.Save();
     }
     /// <summary>
+    /// Restores the audio and screen settings from the keys written by saveSettings. With a stored
+    /// sound volume key UserData applies the volumes through setDefaultVolume, otherwise both
+    /// volumes go to full. Each switch defaults to on and takes its stored value when its key
+    /// exists. The IsCM menu-scene volume rule is not part of this and stays in readData.
+    /// </summary>
+    public void readSettings()
+    {
+        UserData userdata = MonoInstancePool.getInstance<UserData>(true);
+        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUND]))
+        {
+            userdata.setDefaultVolume();
+        }
+        else
+        {
+            userdata.setMusicVolume(1.0f);
+            userdata.setBackGroundMusicVolume(1.0f);
+        }
+
+        // All three switches default to on and are then overwritten by any stored values.
+        userdata.soundSwitch = true;
+        userdata.backgroundSoundSwitch = true;
+        userdata.screenQualitylSwitch = true;
+
+        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH]))
+        {
+            userdata.soundSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SOUNDSWITCH]);
+        }
+
+        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH]))
+        {
+            userdata.backgroundSoundSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_BACKGROUNDSOUNDSWITCH]);
+        }
+
+        if (hasKey(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH]))
+        {
+            userdata.screenQualitylSwitch = PlayerPrefsX.GetBool(UserDataDef.UserProName[(int)UserPro.PRO_USET_SETTING_SCREENSWITCH]);
+        }
+    }
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void setInitData()
